The update and delete endpoints for reviews each repeat the same steps: look the review up by key, answer 404 if it is missing, change the tracked entity, save, and answer 200 with no body. The two copies can drift apart. A future fix to the lookup or save path could land in one endpoint and not the other. I want a single path for changes to an existing review. The update and delete responses, the status codes and the rule that only the text is updated must stay exactly as they are.

Today `UpdateReview` and `DeleteReview` are near copies of each other. Each calls `_context.Reviews.FindAsync` with a key and tests the result against null. Each returns `NotFound()` on a miss, does one thing to the tracked entity, awaits `SaveChangesAsync`, and returns `Ok()`. The only real difference is the middle step. Update copies `review.Text` onto the stored entity, and delete passes it to `_context.Reviews.Remove`. The rest is boilerplate, and it has to be kept identical by hand for the two endpoints to behave consistently.

The cause is plain. Each write endpoint that targets an existing review writes out the whole find, check, save and respond sequence itself. A third such endpoint, for example one that edits another field, would copy it again. I want the sequence written once, with each endpoint supplying only the change it makes.

The shape I'm choosing is a private helper, `ChangeStoredReview`, that takes the key and an `Action<Review>`. It performs the lookup, returns `NotFound()` when nothing is stored, otherwise invokes the action on the tracked entity, saves, and returns `Ok()`. `UpdateReview` passes `review.Id` and a lambda that assigns `stored.Text = review.Text`. `DeleteReview` passes `id` and a lambda that removes the entity. The lambda's return value is discarded when it converts to an `Action<Review>`, which is what we want. Because the helper is private, routing will not expose it as an action.

The code suggests another option: a helper that only finds the review and returns it or null. That would still leave the null check, the save and the `Ok()` in both endpoints, so most of the duplication would remain. I also considered folding `GetReviewById` into the same helper. It makes no change and does not save, and it returns the entity through `ActionResult<Review>`. Pushing it through a mutation helper would mean either a pointless save or changing its return type, and its response shape is visible to clients. I'm leaving it as it is.

The public signatures stay the same. Both endpoints are still `async Task<ActionResult>` with the same parameters and route attributes. Each now simply awaits the helper. The comment that the key comes from the body rather than the route still sits above the update call, and it still holds, because `review.Id` is what reaches the lookup. The comment that only `Text` is copied moves inside the lambda, next to the assignment it describes. The file header still says each write method changes tracked entities first and persists them only when `SaveChangesAsync` completes, and that stays true. The helper applies the change before the save, and it returns `Ok()` only after the save has been awaited.

Here is how concrete requests come out. A PUT whose body has Id 7, where no review 7 exists, currently hits the null branch and returns 404 without saving. After the refactor the helper returns `NotFound()` before the action runs, so it is the same 404 with no save. A PUT with Id 3, Text "updated" and some other fields, where review 3 exists, currently sets the stored Text to "updated", ignores the other fields, saves and returns 200 with an empty body. After the refactor the lambda makes the same single assignment, the helper saves, and the response is again 200 with no body. A DELETE for id 5 that does not exist returns 404 both before and after.

One edge case is the order of failure. If `SaveChangesAsync` throws, for example on a concurrency conflict, the exception propagates out of the helper and then out of the endpoint, just as it propagated out of the endpoint before. No response is produced by the helper in that case. Another edge case is a lambda that throws. That cannot happen with these two lambdas, but if it did, the save would be skipped, which matches the old inline order.

Tests should cover three things. Update and delete both return 404 and leave the store untouched for a missing key. Update changes only `Text` and ignores other body fields. Delete actually removes the row so that a later GET by the same id returns 404. Those tests apply equally to the old and new code, so they guard the refactor directly.

@@ -56,27 +56,31 @@
         {
             // The key comes from the body rather than the route; an Id matching no stored review
             // yields 404.
-            var stored = await _context.Reviews.FindAsync(review.Id);
-            if (stored == null)
+            return await ChangeStoredReview(review.Id, stored =>
             {
-                return NotFound();
-            }
-            // Only Text is copied onto the tracked entity, so other fields sent in the body are
-            // ignored.
-            stored.Text = review.Text;
-            await _context.SaveChangesAsync();
-            return Ok();
+                // Only Text is copied onto the tracked entity, so other fields sent in the body are
+                // ignored.
+                stored.Text = review.Text;
+            });
         }
 
         [HttpDelete("{id:int}")]
         public async Task<ActionResult> DeleteReview(int id)
         {
-            var review = await _context.Reviews.FindAsync(id);
-            if (review == null)
+            return await ChangeStoredReview(id, stored => _context.Reviews.Remove(stored));
+        }
+
+        // Shared by the write endpoints that target an existing review: looks it up by key,
+        // answers 404 when it is missing, otherwise applies the change to the tracked entity and
+        // saves before answering 200 with no body.
+        private async Task<ActionResult> ChangeStoredReview(int id, Action<Review> change)
+        {
+            var stored = await _context.Reviews.FindAsync(id);
+            if (stored == null)
             {
                 return NotFound();
             }
-            _context.Reviews.Remove(review);
+            change(stored);
             await _context.SaveChangesAsync();
             return Ok();
         }
